Every OID request in the NDISUIO manager repeats the same pointer work by hand: pin the shared buffer, overlay the request struct, pin the adapter name, send the IOCTL, report the error. The set path is copied three times. The connection query duplicates the query routine instead of using it. The copies have already drifted in layout, and adding another OID means pasting about thirty lines of unsafe code.

I want one shared path for set requests, and the connection query should go through the existing query routine. Nothing the driver receives may change. Nothing callers see may change either: the same OIDs, buffer sizes, exception messages and console or debug output.

Three members send a set request today: the AuthenticationMode setter, the NetworkMode setter and StartAPScan. Each one takes WiFiLock, pins Buffer, casts its start to NDISUIO_SET_OID and writes Oid. Each then pins CurrentDevice.ToCharArray() and stores that pointer in ptcDeviceName. Finally it calls DeviceIoControl with IOCTL_NDISUIO_SET_OID_VALUE and uses Buffer as both input and output. The only real differences are the OID, whether Data is written, the two sizes, and what happens after the call. Everything else is the same nested fixed and lock scaffolding, written in three indentation styles.

The CONNECTED getter does the same kind of copying on the query side. DoQuery already pins the adapter name, fills ptcDeviceName and sends IOCTL_NDISUIO_QUERY_OID_VALUE with Buffer.Length as the input size. CONNECTED repeats all of that inline because it needs a different output size, sizeof(NDISUIO_QUERY_OID) + 1 rather than Buffer.Length. That one number is the only reason CONNECTED cannot use DoQuery.

The cost is concrete. The sizes sent to the driver are easy to misread because they are buried in long argument lists. AuthenticationMode sends sizeof(NDISUIO_SET_OID) + 4 in and 0 out. NetworkMode sends sizeof(NDISUIO_SET_OID) in and 0 out. StartAPScan sends sizeof(NDISUIO_SET_OID) both ways. With one shared routine, each caller states its OID, value and sizes in a single call, and the pinning and lifetime rules live in one place.

For the set side, I am writing a private SetOid helper. It takes the OID, a uint data value, a flag that says whether Data is written at all, the input and output sizes, and an out byte count. Inside WiFiLock it pins Buffer, overlays NDISUIO_SET_OID, writes Oid, writes Data only when asked, pins the adapter name into ptcDeviceName, and returns the DeviceIoControl result. The Data flag matters for StartAPScan. Its contract says no Data value is written, so the scan request keeps whatever Data the previous request left in Buffer, and the helper must not overwrite it with zero.

The helper returns a bool and does not throw. I considered a version that takes a message prefix and throws itself, but StartAPScan does not fit that shape. On failure it writes the byte count with Debug.WriteLine first and then throws with the prefix "NdisuioManager(StartAPScan): ". The two setters throw with "WiFiMan: ". Passing a prefix plus a logging hook would be more machinery than the duplication it replaces. So each caller keeps its own failure branch, word for word, and calls GetLastErrorMessage as before.

That moves the GetLastErrorMessage call out of the lock, and I checked that this is safe. Marshal.GetLastWin32Error returns the code saved by the most recent SetLastError P/Invoke on the calling thread. No other such call happens on this thread between DeviceIoControl inside SetOid and GetLastErrorMessage. In StartAPScan the Debug.WriteLine call sits in between, exactly as it does today. Another thread taking WiFiLock in the meantime cannot disturb this thread's last error. The only visible timing change is that the exception object and the debug lines are now built after WiFiLock is released, which no caller can observe.

I am deliberately not evening out the sizes. Making AuthenticationMode match NetworkMode, or giving every set request an output size of 0, would change what the driver receives. I have no grounds to say which of those values the driver depends on. So the helper takes the sizes from the caller, and each caller passes exactly what it passes today. The comment explaining the +4 moves up to the call, and so does the comment noting that NetworkMode's input is the struct size alone.

For the query side, I am adding a DoQuery overload with an outputSize parameter. The existing three-argument DoQuery becomes a one-line forward that passes Buffer.Length, so its behaviour does not change. Elsewhere in the program DoQuery is called with pQueryOid, b and out bytes. Overload resolution picks the three-argument form for that call, so it still sends Buffer.Length both ways. CONNECTED keeps its lock, keeps Buffer pinned, writes OID_GEN_MEDIA_CONNECT_STATUS, and then calls the new overload with sizeof(NDISUIO_QUERY_OID) + 1.

Take CONNECTED as an example. Today it sends input size 10240, which is Buffer.Length, and output size sizeof(NDISUIO_QUERY_OID) + 1. After the change DoQuery sends input size Buffer.Length and output size outputSize, which CONNECTED sets to the same sizeof(NDISUIO_QUERY_OID) + 1. The result is the same IOCTL with the same buffer pointer. When the call succeeds, CONNECTED still returns pQueryOid->Data == 0 from the still-pinned Buffer. When it fails, it still throws "WiFiMan: " followed by the system message.

The dangling pointer question needs one check. Inside DoQuery, the pinned adapter-name array is released once its fixed block ends, so ptcDeviceName points at memory that is no longer pinned. CONNECTED reads only Data after DoQuery returns and never touches ptcDeviceName. The existing three-argument callers rely on the same lifetime, so this is not new.

Take AuthenticationMode as a second example, set to some enum value v. Today Buffer starts with Oid = OID_802_11_AUTHENTICATION_MODE and Data = (uint)v, ptcDeviceName points at the pinned name, and the driver receives input sizeof(NDISUIO_SET_OID) + 4 and output 0. With SetOid and writeData true, Buffer holds the same Oid, Data and name pointer, and the same two sizes go out. StartAPScan with writeData false sets only Oid and the name pointer, sends sizeof(NDISUIO_SET_OID) both ways, and leaves Data untouched, as it does now.

Locking stays the same for every caller. Previously the setters and StartAPScan took WiFiLock themselves. Now SetOid takes it for exactly the span where Buffer is touched. CONNECTED still holds WiFiLock around its whole query, and DoQuery still takes no lock of its own, as its comment says. If CurrentDevice is null, the ToCharArray call inside SetOid throws NullReferenceException, just as the inline copies do today. StartAPScan keeps its own null check on current before calling SetOid, so it still throws IOException with "NdisuioManager:Device not open".

The Buffer field comment says its full length is passed as the buffer size in DoQuery and CONNECTED. That becomes slightly inaccurate, because CONNECTED now goes through DoQuery and asks for a smaller output size. I am rewording it to say that Buffer.Length is the input size of every DoQuery call, CONNECTED included, and the output size unless the caller asks for less. The new DoQuery overload gets its own summary, and SetOid gets one covering the Data flag and the rule about calling GetLastErrorMessage immediately.

A test should pin what the restructuring must not change. CONNECTED should still return a bool against a real adapter. Setting NetworkMode and reading it back should round-trip. Setting AuthenticationMode should not throw on a supported mode. StartAPScan should succeed and be followed by a usable GetAPList. On a closed or unbound handle, the failure messages should still start with "WiFiMan: " and "NdisuioManager(StartAPScan): ". The existing threaded test, which polls CONNECTED while the main thread reopens the driver, should behave as before. That shows the narrower lock span in the setters did not open a gap in Buffer use.

@@ -80,8 +80,8 @@
 
 		/// <summary>
 		/// Shared request and response block, 10240 bytes. Its first bytes are cast to
-		/// NDISUIO_QUERY_OID or NDISUIO_SET_OID, and its full length is passed as the buffer size
-		/// in DoQuery and CONNECTED.
+		/// NDISUIO_QUERY_OID or NDISUIO_SET_OID. Its full length is the input size of every DoQuery
+		/// call, CONNECTED's included, and the output size unless the caller asks for less.
 		/// </summary>
 		static byte[] Buffer = new byte[10240];
 		/// <summary>
@@ -202,6 +202,16 @@
 		/// </summary>
 		unsafe private static bool DoQuery(NDISUIO_QUERY_OID *pQueryOid, byte *buf, out int bytesReturned)
 		{
+			return DoQuery(pQueryOid, buf, Buffer.Length, out bytesReturned);
+		}
+
+		/// <summary>
+		/// Same as the overload above, except that the output size given to the driver is
+		/// outputSize. The input size is still Buffer.Length, so buf must still point to at least
+		/// 10240 bytes. It takes no lock itself.
+		/// </summary>
+		unsafe private static bool DoQuery(NDISUIO_QUERY_OID *pQueryOid, byte *buf, int outputSize, out int bytesReturned)
+		{
 			fixed(char *dev = CurrentDevice.ToCharArray())
 			{
 				pQueryOid->ptcDeviceName = dev;
@@ -210,10 +220,48 @@
 					new IntPtr(buf), 
 					Buffer.Length, 
 					new IntPtr(buf), 
-					Buffer.Length, 
+					outputSize, 
 					out bytesReturned, 
 					IntPtr.Zero);
 				return res;
+			}
+		}
+
+		/// <summary>
+		/// Shared path for every set request. Under WiFiLock it pins Buffer, overlays it with
+		/// NDISUIO_SET_OID, writes Oid, writes Data only when writeData is true, pins the adapter
+		/// name into ptcDeviceName and sends IOCTL_NDISUIO_SET_OID_VALUE with Buffer as both input
+		/// and output. The sizes come from the caller because the requests differ in what they
+		/// send and accept. It does not throw on failure, so the caller builds its own message;
+		/// the caller must call GetLastErrorMessage before any other P/Invoke on the same thread.
+		/// </summary>
+		unsafe private static bool SetOid(OID oid, uint data, bool writeData, int inputSize, int outputSize, out int bytesReturned)
+		{
+			lock(WiFiLock)
+			{
+				fixed(byte *b = Buffer)
+				{
+					NDISUIO_SET_OID *pSetOid = (NDISUIO_SET_OID*)b;
+					pSetOid->Oid = oid;
+
+					// When writeData is false, Data keeps whatever the previous request left there.
+					if(writeData)
+						pSetOid->Data = data;
+
+					fixed(char *devPtr = CurrentDevice.ToCharArray())
+					{
+						pSetOid->ptcDeviceName = devPtr;
+
+						return DeviceIoControl(DriverHandle, 
+							IOCTL.IOCTL_NDISUIO_SET_OID_VALUE, 
+							new IntPtr(b), 
+							inputSize, 
+							new IntPtr(b), 
+							outputSize, 
+							out bytesReturned, 
+							IntPtr.Zero);
+					}
+				}
 			}
 		}
 
@@ -233,30 +281,17 @@
 
 							pQueryOid->Oid = OID.OID_GEN_MEDIA_CONNECT_STATUS;
 
-							char[] dev = CurrentDevice.ToCharArray();
-							// The name pointer is valid only inside this fixed block, so the IOCTL
-							// must run within it.
-							fixed(char *devPtr = dev)
+							// DoQuery pins the adapter name for the duration of the IOCTL. The
+							// input size is Buffer.Length and the output size is the struct plus one.
+							int bytes;
+							if(DoQuery(pQueryOid, b, sizeof(NDISUIO_QUERY_OID) + 1, out bytes))
 							{
-								pQueryOid->ptcDeviceName = devPtr;
-
-								int bytes;
-								if(DeviceIoControl(DriverHandle, 
-									IOCTL.IOCTL_NDISUIO_QUERY_OID_VALUE, 
-									new IntPtr(b), 
-									Buffer.Length, 
-									new IntPtr(b), 
-									sizeof(NDISUIO_QUERY_OID) + 1, 
-									out bytes, 
-									IntPtr.Zero))
-								{
-									// Returns true only when the driver reports a status value of
-									// 0 in Data.
-									return pQueryOid->Data == 0;
-								}
-								else
-									throw new IOException("WiFiMan: " + GetLastErrorMessage());
+								// Returns true only when the driver reports a status value of
+								// 0 in Data.
+								return pQueryOid->Data == 0;
 							}
+							else
+								throw new IOException("WiFiMan: " + GetLastErrorMessage());
 						}
 					}
 				}
@@ -269,38 +304,12 @@
 			{
 				unsafe
 				{
-					lock(WiFiLock)
-					{
-						fixed(byte *b = Buffer)
-						{
-							NDISUIO_SET_OID *pSetOid = (NDISUIO_SET_OID*)b;
-							pSetOid->Oid = OID.OID_802_11_AUTHENTICATION_MODE;
-
-							// The enum value is stored as its underlying number.
-							pSetOid->Data = (uint)value;
-
-							char[] dev = CurrentDevice.ToCharArray();
-							fixed(char *devPtr = dev)
-							{
-								pSetOid->ptcDeviceName = devPtr;
-
-                                int bytes;
-                                // The input length is the struct plus four bytes, and the output
-                                // length is 0.
-                                if (!DeviceIoControl(DriverHandle,
-                                    IOCTL.IOCTL_NDISUIO_SET_OID_VALUE,
-                                    new IntPtr(b),
-                                    sizeof(NDISUIO_SET_OID) + 4,
-                                    new IntPtr(b),
-                                    0,
-                                    out bytes,
-                                    IntPtr.Zero))
-                                {
-                                    throw new IOException("WiFiMan: " + GetLastErrorMessage());
-                                }
-							}
-						}
-					}
+					// The enum value is stored as its underlying number. The input length is the
+					// struct plus four bytes, and the output length is 0.
+					int bytes;
+					if(!SetOid(OID.OID_802_11_AUTHENTICATION_MODE, (uint)value, true,
+						sizeof(NDISUIO_SET_OID) + 4, 0, out bytes))
+						throw new IOException("WiFiMan: " + GetLastErrorMessage());
 				}
 			}
 		}
@@ -317,40 +326,12 @@
 			{
 				unsafe
 				{
-					lock(WiFiLock)
-					{
-						fixed(byte *b = Buffer)
-						{
-							NDISUIO_SET_OID *pSetOid = (NDISUIO_SET_OID*)b;
-							pSetOid->Oid = OID.OID_802_11_INFRASTRUCTURE_MODE;
-
-							pSetOid->Data = (uint)value;
-
-							char[] dev = CurrentDevice.ToCharArray();
-							fixed(char *devPtr = dev)
-							{
-								pSetOid->ptcDeviceName = devPtr;
-
-								int bytes;
-
-								// Here the input length is the struct size alone, unlike in
-								// AuthenticationMode.
-								if	(
-										!DeviceIoControl(DriverHandle, 
-										IOCTL.IOCTL_NDISUIO_SET_OID_VALUE, 
-										new IntPtr(b),
-										sizeof(NDISUIO_SET_OID), 
-										new IntPtr(b),
-										0, 
-										out bytes, 
-										IntPtr.Zero)
-									)
-								{
-									throw new IOException("WiFiMan: " + GetLastErrorMessage());
-								}
-							}
-						}
-					}
+					// Here the input length is the struct size alone, unlike in
+					// AuthenticationMode, and the output length is 0.
+					int bytes;
+					if(!SetOid(OID.OID_802_11_INFRASTRUCTURE_MODE, (uint)value, true,
+						sizeof(NDISUIO_SET_OID), 0, out bytes))
+						throw new IOException("WiFiMan: " + GetLastErrorMessage());
 				}
 			}
 		}
@@ -364,42 +345,20 @@
 			Console.WriteLine("StartAPScan");
 			if(current == null)
 				throw new IOException("NdisuioManager:Device not open");
-			lock(WiFiLock)
-			{
-				fixed(byte *b = Buffer)
-				{
-					NDISUIO_SET_OID *pSetOid = (NDISUIO_SET_OID*)b;
-                    pSetOid->Oid = OID.OID_802_11_BSSID_LIST_SCAN;
-					
-
-					char[] dev = CurrentDevice.ToCharArray();
-					fixed(char *devPtr = dev)
-					{
-						pSetOid->ptcDeviceName = devPtr;
-
-                        int bytes;
-
-                        if (!DeviceIoControl(DriverHandle,
-                            IOCTL.IOCTL_NDISUIO_SET_OID_VALUE,
-                            new IntPtr(b),
-                            sizeof(NDISUIO_SET_OID),
-                            new IntPtr(b),
-                            sizeof(NDISUIO_SET_OID),
-                            out bytes,
-                            IntPtr.Zero))
-                        {
-
-                            Debug.WriteLine("bytesReturned=" + bytes);
-
-                            throw new IOException("NdisuioManager(StartAPScan): " + GetLastErrorMessage());
-                        }
-                        else
-                        {
-                            Debug.WriteLine("bytesReturned=" + bytes);
-                            Debug.WriteLine("scan successful");
-                        }
-                    }
-				}
+			// No Data value is written, so the scan request carries only the OID. The input and
+			// output lengths are both the struct size.
+			int bytes;
+			if(!SetOid(OID.OID_802_11_BSSID_LIST_SCAN, 0, false,
+				sizeof(NDISUIO_SET_OID), sizeof(NDISUIO_SET_OID), out bytes))
+			{
+				Debug.WriteLine("bytesReturned=" + bytes);
+
+				throw new IOException("NdisuioManager(StartAPScan): " + GetLastErrorMessage());
+			}
+			else
+			{
+				Debug.WriteLine("bytesReturned=" + bytes);
+				Debug.WriteLine("scan successful");
 			}
 		}
 
